The local-application-data overload of the file-name resolver accepts every existing-file action but only honours Delete. Callers asking for DeleteOrAddIndex or AddIndex get the existing file's path back and overwrite it. It should handle all four actions the way the roaming-folder helpers already do.

GetFileNameInUserLocal builds the folder under LocalApplicationData, creates each backslash segment of Folder, and then joins FileName with Path.Combine. Its existing-file handling is a single condition that requires both File.Exists and fileExistsAction == Delete. Any other action leaves the path unchanged. A caller who passes AddIndex expecting a fresh file gets the old one, which is the opposite of what the enum promises. The summary documents this as a limitation, but nothing else about the method explains why it should differ from GetFileName or GetFileNameInFolder.

I could copy the switch with its two do-while index loops from the other resolvers, but that block already appears several times. GetFullPath implements exactly the rules I want for a folder that already exists: it tries File.Delete and falls back to an indexed name, or it indexes directly. So the Delete branch stays as it is, still going through InputOutputUtilities.DeleteFile, and the two indexed actions delegate to GetFullPath with the same folder and file name. None still returns the Path.Combine result untouched.

Take Folder Vendor\Tool and FileName log.txt, with log.txt already present. With AddIndex, the current code returns LocalAppData\Vendor\Tool\log.txt. The new code returns LocalAppData\Vendor\Tool\log1.txt, or log2.txt if log1.txt exists too. With DeleteOrAddIndex and the file locked, the current code again returns log.txt. The new code returns the first free indexed name, and if the delete succeeds it returns the original name.

GetFullPath joins with a literal backslash, while this method uses Path.Combine. For an ordinary relative FileName and a Folder without a trailing separator the two strings are identical. Only the indexed actions take that route, and those never worked here before, so no caller that works today can see a difference. Delete and None keep their exact current results. The indexed name is built from FileName's own file part, as in the other helpers. A test should pin AddIndex returning log1.txt when log.txt exists, and None still returning the original path. The summary comment has to be rewritten because it currently states the limitation.

@@ -258,8 +258,8 @@
 
         /// <summary>
         /// Works under local application data and creates Folder's backslash segments level by
-        /// level. Only Delete is acted on; DeleteOrAddIndex and AddIndex return the existing path
-        /// unchanged.
+        /// level. An existing file is handled as in GetFullPath: Delete removes it, DeleteOrAddIndex
+        /// and AddIndex may move to a free indexed name, and None returns the path unchanged.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, ApplicationData.FileExistsAction fileExistsAction)
         {
@@ -285,10 +285,20 @@
                 }
             }
             isolatedPath = Path.Combine(isolatedAppData, FileName);
-            if (File.Exists(isolatedPath) && fileExistsAction == ApplicationData.FileExistsAction.Delete)
-            {
-                // If such files already exists - delete it.
-                InputOutputUtilities.DeleteFile(isolatedPath);
+            if (File.Exists(isolatedPath))
+            {
+                if (fileExistsAction == ApplicationData.FileExistsAction.Delete)
+                {
+                    // If such files already exists - delete it.
+                    InputOutputUtilities.DeleteFile(isolatedPath);
+                }
+                else if (fileExistsAction == ApplicationData.FileExistsAction.DeleteOrAddIndex
+                    || fileExistsAction == ApplicationData.FileExistsAction.AddIndex)
+                {
+                    // The folder exists by now, so GetFullPath applies the shared delete-or-index
+                    // rules; for log.txt it may return log1.txt, log2.txt and so on.
+                    isolatedPath = GetFullPath(isolatedAppData, FileName, fileExistsAction);
+                }
             }
 
             return isolatedPath;
